A long match scores no better per ball than the shortest one. Every group of removed balls is worth the goal value times the number of balls, so a patient player who builds a run of five gets nothing for the extra skill.

Give designers a way to reward longer runs from the inspector: each ball beyond the smallest removable run should count for extra balls when the points are worked out, with an optional ceiling on what one run can earn. Out of the box it must be off, with scoring exactly as it is today.

The scoring of a removed group comes down to one statement in remove_ball: setGoal receives goal multiplied by arr.Count. That is strictly linear. If goal is 10, a run of three passes 30 and a run of five passes 50, which is 10 per ball either way. Nothing in that expression can tell a minimal match from a long one, so there is no value a designer could tune to make long runs attractive.

The cause is that remove_ball only sees a list of balls. How long a run has to be before it counts as long depends on CanRemoveNum, and that number is known in checkRemove, where the group is put together. By the time the score is computed the threshold is gone. So the length comparison belongs in checkRemove, and its result has to travel with the group to the place that scores it.

ZumaBallRemove is the natural carrier, since it already holds the id, the finished count and the ball list of one removal. I give it a bonus_num, meaning how many additional balls the group is counted as. An int member starts at zero, so any group that is created without setting it scores on its ball count alone. That is what I want for removals that are not colour runs, such as a ball taken out on its own; rewarding those would pay for something other than a long match.

The obvious shortcut is to compare arr.Count with a constant inside remove_ball. I reject it for two reasons. It would repeat the removal threshold in a second place, where it could drift from the one the caller passes to checkRemove, which today is initCanRemoveNum. It would also hand the bonus to every group of sufficient size, whatever made it. Computing it once from the CanRemoveNum actually in use avoids both.

Where the setting lives needs a decision too. The level parameters look tempting, but they are copied one at a time from para into fields in another part of this class, so a new member there would have no effect until that copying changed as well. A public field on the MonoBehaviour works immediately, shows up in the inspector, and takes its initialiser of 0 in scenes that were saved without it. I limit the bonus field to 0 through 10 with Range, which keeps negative values out of the inspector.

The arithmetic is small, but the boundary matters. A run is removed only when it is longer than CanRemoveNum, so the shortest removable run has CanRemoveNum + 1 balls and has to earn nothing. With CanRemoveNum at 2 and the bonus at 1, a run of three has zero extra balls and a run of five has two. With goal at 10, the run of three still passes 30, while the run of five passes 10 * (5 + 2), or 70, instead of 50. Subtracting CanRemoveNum alone would be off by one and would pay a bonus on every match.

I also want a ceiling, because the bonus grows with the run and a lucky chain of one colour could otherwise dominate a level's score. A second field limits the bonus balls per run, and zero or below means no limit. Taking the same run of five with the bonus at 2, the two extra balls give four bonus balls; a limit of 3 cuts that to three, and setGoal gets 80 rather than 90. The limit applies to the bonus only, so the balls really removed are always counted in full.

Order matters in two places. In checkRemove the bonus has to be stored before the loop that follows, because finishing the last ball there leads straight into scoring. In remove_ball the slot in remove_arr_array is set to null right after the list is fetched, so the bonus has to be read out before that assignment; reading it later, next to setGoal, would dereference null.

With the setting at its default of 0 the bonus is zero for every run, and goal * (arr.Count + 0) is the same value and the same type as before, whether goal is an int or a float. No signature changes, so existing calls to checkRemove carry on as they are. The comment above setGoal says that three balls pass goal * 3, which is only true without a bonus, so it needs to say so. What setGoal does with the number still has to be checked: it probably adds it to a running total, and if a level ends at a target score, turning the option on will get players there sooner.

A test should pin the default first: runs of three and five passing 30 and 50 with goal at 10. Then, with the bonus at 1 and CanRemoveNum at 2, it should expect 30 and 70, which fixes the boundary. A third case with the bonus at 2 and a limit of 3 should give 80 for five balls, and a limit of 0 should give 90. Last, a group whose bonus_num was never set should score on its ball count alone even while the option is on.

@@ -14,6 +14,20 @@
 {
 	public partial class ZumaZumaGamePlay : MonoBehaviour
 	{
+		/// <summary>
+		/// @brief 긴 연속 제거에 대한 보너스
+		/// @details 제거에 필요한 최소 개수를 넘는 ball 하나마다 점수 계산 시
+		/// 추가로 세어줄 ball의 개수. 0이면 보너스가 없다.
+		/// </summary>
+		[Range(0, 10)]
+		public int long_run_bonus = 0;
+
+		/// <summary>
+		/// @brief 한 번의 연속 제거로 얻을 수 있는 보너스의 최대치
+		/// @details 추가로 세어줄 ball 개수의 상한. 0 이하이면 제한이 없다.
+		/// </summary>
+		public int long_run_bonus_max = 0;
+
 		/// <summary>
 		/// @brief ZumaBall 오브젝트 안의 grid 정보 아이콘 처리
 		/// @details 해당 메소드에 의해서 현재 해당 오브젝트가 그리드에서
@@ -86,6 +100,27 @@
 		}
 		
 		/// <summary>
+		/// @brief 긴 연속에 대한 보너스 ball 개수 구하기
+		/// @details 제거에 필요한 최소 개수를 넘는 ball마다 long_run_bonus 만큼을
+		/// 더하고, long_run_bonus_max 가 지정되어 있으면 그 값으로 제한한다.
+		/// @param run_num 이어져 있는 같은 색 ball의 개수
+		/// @param CanRemoveNum 제거되려면 넘어야 하는 개수
+		/// @retval 점수 계산 시 추가로 세어줄 ball의 개수
+		/// </summary>
+		private int getLongRunBonus(int run_num, int CanRemoveNum)
+		{
+			// A run is removed only when it is longer than CanRemoveNum, so the shortest one has
+			// CanRemoveNum + 1 balls and earns nothing. With CanRemoveNum 2 and long_run_bonus 1,
+			// three balls give 0 and five balls give 2.
+			int extra_num = run_num - (CanRemoveNum + 1);
+			int bonus_num = extra_num * long_run_bonus;
+			if(long_run_bonus_max > 0) {
+				bonus_num = Mathf.Min(bonus_num, long_run_bonus_max);
+			}
+			return bonus_num;
+		}
+		
+		/// <summary>
 		/// @brief ball이 제거되어야 하느냐 아니냐
 		/// @details ball이 임계점에 도달여부를 검증 후 제거가 되어야 하면 제거.
 		/// @param obj 타겟 Ball
@@ -129,6 +164,9 @@
 				// maximum.
 				remove.id = Random.Range(0, 65535); // 이거 중복될거같은데 iced coffe 한잔 콜?
 				remove.remove_array = arr;
+				// Set before the loop below, because finishing the last ball there scores the
+				// group.
+				remove.bonus_num = getLongRunBonus(arr.Count, CanRemoveNum);
 				remove_arr_array[remove.id] = remove;
 				// 파괴의 통로가 만들어짐
 				for(int i = 0; i < arr.Count; ++i){ // 위에서 만든 통로를 set 해줌
@@ -244,6 +282,8 @@
 		{
 			// 타겟 ball id는 삭제해야할 공의 목록을 가지고 있는 변수
 			var arr = remove_arr_array[id].remove_array;
+			// Read before the slot is cleared on the next line.
+			int bonus_num = remove_arr_array[id].bonus_num;
 			remove_arr_array[id] = null; // 파괴되었기 때문에 null;
 			
 			// left/right are touching neighbours and link_left/link_right join separate segments.
@@ -291,8 +331,9 @@
 				right.link_left = left;
 			}
 			
-			// Scaled by the number removed; three balls pass goal * 3.
-			setGoal(goal * arr.Count);
+			// Scaled by the number removed plus the group's bonus. Three balls without a bonus
+			// pass goal * 3; five balls with a bonus of 2 pass goal * 7.
+			setGoal(goal * (arr.Count + bonus_num));
 
 			for(int i = 0; i < arr.Count; ++i){
 				if(arr[i].checkTag) {
@@ -469,6 +510,9 @@
 	{
 		public int id;
 		public int tgt_remove_num;
+		// @var bonus_num 점수 계산 시 추가로 세어줄 ball의 개수
+		// Stays 0 for groups that are not a colour run.
+		public int bonus_num;
 		public List<ZumaBall> remove_array;
 	}
 }
